A dolphin whose travel time is up keeps swimming past its end point until the next jump tick, so it can overshoot visibly on short routes. Let designers choose, per dolphin in the Inspector, to have it recycled on arrival. Existing dolphins must behave as before by default.

Update gates everything on the jump timer: while _triggerTimer is above zero it returns, so the _recycleTimer check is only reached when a jump falls due. The comment there admits the consequence, that a dolphin whose time is up swims on for up to triggerGap. Suppose _recycleTimer has just reached 0 while _triggerTimer still holds 2 seconds. Today the method returns, and at the default speed of 7 the dolphin covers roughly another 14 units before it goes back to the pool.

The overshoot is not always unwanted. Recycling at the exact moment of arrival can cut a jump or its splash short, and waiting for the tick makes that less likely. So I prefer a serialized switch, recycleOnArrival, that is off by default, over simply moving the recycle check ahead of the gate for everyone. Shortening triggerGap would also reduce the overshoot, but it would make the dolphin jump more often, which is a different visual choice.

With the switch on, the gate no longer holds back a dolphin that has arrived, so in the example above it reaches the existing recycle branch in that same frame. With the switch off, the condition reduces to _triggerTimer > 0, and the same example still returns and waits out the 2 seconds. Reusing that branch keeps one place that returns the object and hides the splash.

Leaving early creates one new problem: _triggerTimer can still be partly full, and DolphinMgr takes dolphins from the pool and calls Swim on them again, so the leftover 2 seconds would shift the jumps of the next trip. I therefore restore the timer to triggerGap when recycling on arrival, and leave it alone in the default mode so the current timing stays intact. A test should pin down that timers of 0 and 2 recycle at once with the switch on and not with it off, that a dolphin still under way is never recycled, and that an early recycle leaves a full jump interval.

@@ -27,6 +27,11 @@
     /// 海豚游泳速度
     /// </summary>
     [SerializeField] private float speed = 7f;
+
+    /// <summary>
+    /// 是否在到达终点时立即回收（默认关闭：等到下一次触发间隔结束时才回收）
+    /// </summary>
+    [SerializeField] private bool recycleOnArrival = false;
     
     /// <summary>
     /// 触发海豚产生海花的间隔
@@ -94,15 +99,25 @@
 
         _triggerTimer -= Time.deltaTime;
 
-        // The recycle check runs only when the jump timer runs out. A dolphin whose time is up
-        // keeps swimming until the next tick, up to triggerGap later.
-        if (_triggerTimer > 0)
+        bool arrived = _recycleTimer <= 0;
+
+        // By default the recycle check runs only when the jump timer runs out, so a dolphin whose
+        // time is up keeps swimming until the next tick, up to triggerGap later. With
+        // recycleOnArrival set, an arrived dolphin does not wait for that tick.
+        if (_triggerTimer > 0 && !(recycleOnArrival && arrived))
         {
             return;
         }
 
-        if (_recycleTimer <= 0)
+        if (arrived)
         {
+            // An early recycle can leave the jump timer partly used, which would shift the jumps
+            // of the next trip.
+            if (recycleOnArrival)
+            {
+                _triggerTimer = triggerGap;
+            }
+
             // 如果超出回收时间就直接回收，不再跳海豚
             _pool.Recycle(gameObject);
             _splash.SetActive(false);
